The KNIME login prompt sends whatever the user submits straight to the server, even when the user name or password is blank. A blank field then costs a round trip, and the user gets either the server's exception text or no useful message at all. The prompt should reject missing credentials itself, with a plain message naming what is missing. The page should also mark which fields are required. When it opens, the cursor should sit in the first credential field that is still empty. Field names posted to the server-side handler must stay as they are.

Today the prompt renders a small table with three inputs: user name, password and a disabled server field. On submit, OnValidatePromptCore copies the posted "user" and "password" values into the shared model and sets ErrorMessage to "No error". It then returns whatever _model.Validate() gives, or false with the exception's message if it throws. Nothing looks at the values first, so an empty user name or password always goes to Validate and, probably, on to the server.

That has two costs. The first is a pointless network call for input that cannot succeed. The second matters more to the user: the message they see depends on how Validate reacts. If Validate simply returns false for empty credentials, the method returns straight out of the try block. ErrorMessage is still "No error", so the user is told the login failed while the error text says there was no error. If Validate throws, the text is whatever the provider or HTTP layer produced, which is rarely phrased for someone who just forgot to type a password.

Take an example where both posted fields are empty. Now the model ends up with two empty strings, Validate runs, and the user sees either "No error" or some transport message. With the check in place, the model still takes the two empty strings, because the comment above the assignment promises the entered values survive a failed validation. But the method sets ErrorMessage to "Please enter your user name and password." and returns false without calling Validate. With the user name "analyst" and an empty password, it gives "Please enter your password.", and again the server is not contacted.

I put the decision in a small private static helper that takes the two strings and returns either a message or null. That keeps OnValidatePromptCore short. It also gives a test something pure to pin down without a FormData instance: both missing, only the user missing, only the password missing, and both present giving null. I thought about throwing an exception from the check and letting the existing catch turn it into ErrorMessage. That would route an expected user mistake through the same path as real failures, so I keep it as an explicit early return. The existing final "return false" remains reachable only after an exception, so its comment stays true.

The two fields are not treated alike. For the user name I use string.IsNullOrWhiteSpace, because a name made only of spaces is almost certainly a slip. For the password I use string.IsNullOrEmpty, because a password may legitimately contain or even consist of spaces, and I do not want to reject one the server would accept. GetStringValue may return null when a field is not posted at all, and both checks treat null as missing. I do not trim or otherwise rewrite what is stored in the model. The model keeps exactly what was posted, as it does now.

The check runs after the assignment to the model and before the "No error" reset. The early return sets its own message, so no stale text from an earlier failed attempt can survive, which keeps the intent of the reset comment. On the normal path the reset and the try block behave exactly as before.

On the rendering side, the user and password labels gain a trailing asterisk, and a short "* Required field" line follows the table, so the rule the server-side check enforces is visible before submitting. The server field gets no marker because it is disabled and never posted. Its comment, that only "user" and "password" are read back, remains accurate.

The posted names "user" and "password" are what the wizard framework hands back through FormData, so they must not change. I move them into private constants that both the markup and OnValidatePromptCore use. That way the two ends cannot drift apart, and the emitted HTML still has exactly those names. The inputs also get id attributes. Those are new and change nothing about what is posted; they exist so the client script can find the fields reliably. I give the ids a distinctive prefix because the prompt is probably embedded in a larger web page where "user" as an id could easily collide.

OnGetScriptsCore is empty today. I use it to move focus into the first credential field whose value is empty: normally the user name, or the password when the user name is already filled from the model. If both are prefilled, nothing receives focus. The script wraps its work in a zero-delay setTimeout, because the script block is probably emitted before or alongside the markup, and the fields may not exist in the document at the instant it runs. It checks that each element was found before touching it, so a missing element does nothing rather than raising a script error. This is a convenience; the server-side check is what actually enforces the rule.

Other code needs no change. The form constructs the page with the model exactly as before, and the constructor is untouched. Validate and the model's properties are used the same way as now. The only behaviour a caller of the page could notice is that Validate is no longer invoked when a credential is blank, and that ErrorMessage then carries the new wording instead of "No error" or an exception text.

A test should cover the helper's four cases, including a whitespace-only user name counting as missing and a whitespace-only password counting as present. It should confirm that OnValidatePromptCore with a blank field still writes the posted values into the model and returns false without reaching Validate. Rendering the contents should show the unchanged name attributes "user" and "password" alongside the new ids.

@@ -16,6 +16,18 @@
         /// credentials straight into the model the provider uses.
         /// </summary>
         private KnimeProviderModel _model;
+
+        /// <summary>
+        /// Posted field names read back through FormData; they must match the rendered inputs.
+        /// </summary>
+        private const string UserFieldName = "user";
+        private const string PasswordFieldName = "password";
+
+        /// <summary>
+        /// Element ids used by the client script to find the credential inputs.
+        /// </summary>
+        private const string UserFieldId = "seltezoKnimeLoginUser";
+        private const string PasswordFieldId = "seltezoKnimeLoginPassword";
 
         #region Constructors
 
@@ -43,14 +55,16 @@
             writer.WriteLine("<table width=\"100%\">");
             // Model values are attribute-encoded so quotes or angle brackets in them cannot break
             // out of the value attribute.
-            writer.WriteLine("<tr><td width=\"20%\">User name:</td><td width=\"80%\"><input style=\"width:75%;\" type=\"text\" name=\"user\" value=\"" + HttpUtility.HtmlAttributeEncode(_model.Username) + "\"></td></tr>");
+            writer.WriteLine("<tr><td width=\"20%\">User name: *</td><td width=\"80%\"><input style=\"width:75%;\" type=\"text\" id=\"" + UserFieldId + "\" name=\"" + UserFieldName + "\" value=\"" + HttpUtility.HtmlAttributeEncode(_model.Username) + "\"></td></tr>");
             // The stored password is written back into the field's value, so it is present in the
             // page source.
-            writer.WriteLine("<tr><td width=\"20%\">Password:</td> <td width=\"80%\"><input style=\"width:75%;\" type=\"password\" name=\"password\" value=\"" + HttpUtility.HtmlAttributeEncode(_model.Password) + "\"></td></tr>");
+            writer.WriteLine("<tr><td width=\"20%\">Password: *</td> <td width=\"80%\"><input style=\"width:75%;\" type=\"password\" id=\"" + PasswordFieldId + "\" name=\"" + PasswordFieldName + "\" value=\"" + HttpUtility.HtmlAttributeEncode(_model.Password) + "\"></td></tr>");
             // The server field is disabled, so browsers do not post it; only "user" and "password"
             // are read back in validation.
             writer.WriteLine("<tr><td width=\"20%\">Server:</td>   <td width=\"80%\"><input style=\"width:100%;\" type=\"text\" disabled=\"disabled\" name=\"uri\" value=\"" + HttpUtility.HtmlAttributeEncode(_model.ServerUrl) + "\"></td></tr>");
             writer.WriteLine("</table>");
+            // Both credentials are checked in validation before the server is contacted.
+            writer.WriteLine("<div>* Required field</div>");
         }
 
         /// <summary>
@@ -70,8 +84,16 @@
         {
             // The model is overwritten before validation, so it keeps the entered values even when
             // validation fails.
-            _model.Username = p_data.GetStringValue("user");
-            _model.Password = p_data.GetStringValue("password");
+            _model.Username = p_data.GetStringValue(UserFieldName);
+            _model.Password = p_data.GetStringValue(PasswordFieldName);
+
+            // Missing credentials are reported here, without a round trip to the server.
+            string missingMessage = DescribeMissingCredentials(_model.Username, _model.Password);
+            if (missingMessage != null)
+            {
+                ErrorMessage = missingMessage;
+                return false;
+            }
 
             // Reset on every attempt so a message from an earlier failure does not survive a later
             // one.
@@ -94,7 +116,48 @@
         /// Captures the client-side scripts used by the custom web prompt.
         /// </summary>
         /// <param name="builder">A StringBuilder instance to store any client-side script that is needed to support the custom web prompt functionality.</param>
-        protected override void OnGetScriptsCore(StringBuilder builder) { }
+        protected override void OnGetScriptsCore(StringBuilder builder)
+        {
+            // Focuses the first credential field that is still empty. Deferred so the inputs
+            // exist in the document when it runs.
+            builder.AppendLine("setTimeout(function () {");
+            builder.AppendLine("    var ids = ['" + UserFieldId + "', '" + PasswordFieldId + "'];");
+            builder.AppendLine("    for (var i = 0; i < ids.length; i++) {");
+            builder.AppendLine("        var field = document.getElementById(ids[i]);");
+            builder.AppendLine("        if (field && field.value === '') { field.focus(); return; }");
+            builder.AppendLine("    }");
+            builder.AppendLine("}, 0);");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes which required credentials are missing.
+        /// </summary>
+        /// <param name="p_username">Posted user name; blank or whitespace-only counts as missing.</param>
+        /// <param name="p_password">Posted password; only null or empty counts as missing.</param>
+        /// <returns>A message for the user, or null when both credentials are present.</returns>
+        private static string DescribeMissingCredentials(string p_username, string p_password)
+        {
+            bool noUsername = string.IsNullOrWhiteSpace(p_username);
+            bool noPassword = string.IsNullOrEmpty(p_password);
+
+            if (noUsername && noPassword)
+            {
+                return "Please enter your user name and password.";
+            }
+            if (noUsername)
+            {
+                return "Please enter your user name.";
+            }
+            if (noPassword)
+            {
+                return "Please enter your password.";
+            }
+            return null;
+        }
 
         #endregion
     }
